When a run in the provide-support challenge beats the stored best, the best line only shows the new number. The old best is overwritten at that moment, so the player cannot see how much they improved, which is the most interesting thing right after a record. Show the improvement next to the best result, in the form "Best: 55 (+15)", while the last finished run is the one that set it. A first ever result, a run that sets no record, and freshly loaded data should show the plain line as today. The save format must not change.

GetBestString returns an empty string while minionScore is 0, and otherwise the localized Best label, a colon and the number. That is all it can say, because by the time anyone asks, the earlier best no longer exists. NewScore assigns the incoming minionScore over the stored one as soon as it is higher, and the only trace of the comparison is the boolean it returns. That tells the caller that a record happened, but not by how much.

The difference therefore has to be taken inside NewScore, before the assignment. I add minionScoreGain to Score and set it just ahead of the comparison that replaces the best. If there is an earlier result and the new score is higher, the gain is the difference; in every other case it is 0. Deciding it there means each finished run sets the value afresh, so a later weaker run cannot leave an old improvement standing.

I considered having the caller read the old best before it calls NewScore and build the text itself. That would put the comparison in two places, and every screen showing the best line would need the number passed along. The challenge menu, the challenge screen and the legacy screens all take their text from GetBestString, so extending that one method reaches them all and keeps them consistent. Returning the gain from NewScore instead of a bool would break whoever relies on the bool today, so its signature and result stay.

Take a stored best of 40 and a run of 55. Under the present lines the best becomes 55 and, with an English label, the text is "Best: 55". Under the new lines the gain is 55 minus 40, so the text is "Best: 55 (+15)". If the next run scores 30, the best stays at 55 in both versions, but the new code also sets the gain to 0 and the text goes back to "Best: 55". A run of exactly 55 does the same, because the comparison is strictly greater.

The first result needs its own treatment. A stored 0 means no result, which is how GetBestString already reads it, so going from 0 to 55 is not an improvement on anything. "Best: 55 (+55)" would only repeat the number. That is why the condition asks for a non-zero stored score as well as a higher new one, and a first record keeps the plain text.

The gain describes something that happened in the current session, so it does not belong in the saved bytes. Load reads the counts at fixed offsets, the last at 17, and existing saves depend on that layout, so I leave the format alone. Load does need to set the gain to 0, though: it fills an existing Score object, and a gain left from before would otherwise appear beside a best it was never computed from. The header comment says that Score serializes what it keeps, so I reword it to set the gain apart.

I make the gain a property with a private setter, although the counts beside it are public fields. It is only meaningful when NewScore or Load has set it, and nothing outside has a reason to write it. The suffix is just a plus sign and a number in brackets, so it needs no new localization key. The text does get a few characters longer, and whether the smaller menu labels have room for that still has to be checked in the scenes.

A test should pin down the sequence on one Score: a first result of 40 gives a gain of 0, then 55 gives 15, then 30 gives 0 with the best still at 55. It should also set a gain, call Load with a saved record and expect 0 and the plain text afterwards. Finally, the empty string for a score of 0 deserves a check, since the screens probably use it to leave the label blank.

@@ -3,7 +3,8 @@
  * BeginGame follows a fixed order: overmap reset, settings preparation, overmap Init for this
  * mode, creation of an empty reinforcement-free node, publication of that node and a new
  * MapArmiesFighting through GameHandler, and finally the GameScene load. Score keeps medal state
- * plus the best run's counts and serializes them to bytes; Upgrades maps upgrade types to
+ * plus the best run's counts and serializes them to bytes; it also holds the last run's gain over
+ * the previous best, which is for display only and not saved. Upgrades maps upgrade types to
  * unlocking medals, level effects and names.
  */
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     }
 
 
+    /// <summary>
+    /// Empty without a result, otherwise the best score. If the last finished run improved an
+    /// earlier best, the improvement follows in brackets, e.g. "Best: 55 (+15)".
+    /// </summary>
     public static string GetBestString()
     {
         // The starting value 0 is never replaced by NewScore with 0, so it means no result;
@@ -54,7 +59,12 @@
         }
         else
         {
-            return Localization.GetString(Localization.Key.Best) + ": " + Score.instance.minionScore;
+            string bestString = Localization.GetString(Localization.Key.Best) + ": " + Score.instance.minionScore;
+            if (Score.instance.minionScoreGain > 0)
+            {
+                bestString += " (+" + Score.instance.minionScoreGain + ")";
+            }
+            return bestString;
         }
     }
 
@@ -73,6 +83,12 @@
         public int comboKills;
 
         /// <summary>
+        /// How far the last finished run beat the previous best. 0 if it set no record, if there
+        /// was no earlier result, or after Load. Not part of the saved bytes.
+        /// </summary>
+        public int minionScoreGain { get; private set; }
+
+        /// <summary>
         /// A new record starts Unplayed with all counts at 0.
         /// </summary>
         public Score() : base()
@@ -106,8 +122,19 @@
                 challengeState = ChallengesMode.ChallengeState.Gold;
             }
 
-            // Example: stored 40, new 55 replaces all five values and returns true; new 40 or 30
-            // leaves them and returns false.
+            // Set on every run and before the old best is overwritten below. A stored 0 means no
+            // earlier result, so a first record has nothing to improve on.
+            if (this.minionScore != 0 && minionScore > this.minionScore)
+            {
+                minionScoreGain = minionScore - this.minionScore;
+            }
+            else
+            {
+                minionScoreGain = 0;
+            }
+
+            // Example: stored 40, new 55 replaces all five values and returns true, with a gain of
+            // 15; new 40 or 30 leaves them and returns false, with a gain of 0.
             if (minionScore > this.minionScore)
             {
                 this.minionScore = minionScore;
@@ -150,6 +177,8 @@
             shieldCount = MyUtils.Load_ByteInt(byteArr, 9);
             friendlyKills = MyUtils.Load_ByteInt(byteArr, 13);
             comboKills = MyUtils.Load_ByteInt(byteArr, 17);
+            // A gain from before loading does not belong to the loaded best.
+            minionScoreGain = 0;
         }
 
     }
